The combined bending and compression fire check accepts any reduction factor that is not exactly zero. A NaN or negative factor therefore counts as valid input, and the interaction equations are evaluated with it. Such a factor should be treated just as a zero one is today: ValidInput reports false and the equations are skipped. Results for positive factors must stay the same.

ValidInput is decided by four comparisons of the form `!= 0`, on ChiMinfi, ChiLTfi, ChiYfi and ChiZfi. That only recognises a factor that is exactly zero. In C#, NaN compared with `!=` against anything is true, so a factor that never became a number passes the same test that is meant to stop unusable ones. A negative factor passes too. The branch guarded by ValidInput then starts reading slendernesses and working on input that cannot give a meaningful answer, while the public property tells everyone that the input was fine.

Take ChiYfi 0.8, ChiZfi 0.7, ChiMinfi 0.6 and ChiLTfi NaN. Today all four comparisons are true, so ValidInput is true and the guarded branch runs. With a test that demands a positive number, the ChiLTfi term is false, ValidInput is false and the branch is skipped. With ChiLTfi equal to 1 and the other three unchanged, both forms give true. With ChiLTfi equal to 0, both give false. A ChiMinfi of -0.2 is accepted today and rejected afterwards.

I want the rule stated once, in a small private predicate that asks for a non-NaN value above zero, and applied to each of the four factors. Strictly `factor > 0` already rejects NaN, but spelling out the NaN part makes the intent obvious to the next reader. Checking only the final utilization for NaN would not be enough: ValidInput would still claim good input, and a negative factor can produce an ordinary-looking number that no NaN test catches. Throwing an exception is also wrong here, because a zero factor is already handled quietly by skipping the equations, and a NaN one deserves the same outcome. I set no upper limit on the factors, since that would be a different rule from the one this check needs.

The torsional factor has no term of its own in the condition. It comes in through ChiMinfi, which is a minimum over the buckling factors, and the LINQ minimum over doubles returns NaN as soon as one item is NaN. Testing ChiMinfi therefore covers a NaN torsional value as well, and I note this in the comment so nobody drops that term as redundant. The existing comment speaks only of a single zero factor, so it has to be widened to match.

Callers notice one difference: for NaN or negative factors they now get the result a zero factor gives, with the equations skipped. The display panels read values straight from Eq4_21a and Eq4_21b, which are probably unset in that case. They should already face this with a zero factor, but it still has to be checked that they are only built for calculated results. A test should pin ValidInput false for a NaN, a negative and a zero factor, and an unchanged utilization for an ordinary section with and without MyEd.

@@ -41,7 +41,21 @@
     public string SectionNo { get; } = "4.2.3.5";
     public int EquationNo { get; } = 3320;
 
+    /// <summary>
+    /// False when any of the reduction factors is zero, negative or NaN; the interaction equations
+    /// are not evaluated in that case.
+    /// </summary>
     public bool ValidInput { get; private set; } = true;
+
+    /// <summary>
+    /// A reduction factor can only be used in the interaction equations when it is a positive
+    /// number. NaN is tested explicitly, because a comparison such as NaN != 0 is true.
+    /// </summary>
+    /// <param name="factor">Reduction factor for flexural, torsional or lateral-torsional buckling</param>
+    private static bool IsUsableReductionFactor(double factor)
+    {
+        return !double.IsNaN(factor) && factor > 0;
+    }
 
     /// <summary>
     /// {FR3320_3321_3322_BendingAndCompression_Class1_2_Class3_Class4}
@@ -165,9 +179,13 @@
         else
             this.ChiLTfi = 1;
 
-        // A single zero factor skips all equations, leaving Utilization 0 and Calculated false
-        // before GetCalculationParameters sets the final state.
-        ValidInput = this.ChiMinfi != 0 && this.ChiLTfi != 0 && this.ChiYfi != 0 && this.ChiZfi != 0;
+        // A single zero, negative or NaN factor skips all equations, leaving Utilization 0 and
+        // Calculated false before GetCalculationParameters sets the final state.
+        // The torsional factor is covered by ChiMinfi: Min returns NaN as soon as one item is NaN.
+        ValidInput = IsUsableReductionFactor(this.ChiMinfi)
+            && IsUsableReductionFactor(this.ChiLTfi)
+            && IsUsableReductionFactor(this.ChiYfi)
+            && IsUsableReductionFactor(this.ChiZfi);
 
         if (this.ValidInput == true)
         {
